A document index does not stay in step with its linked document, field and choice. Edits to a linked object are only passed on if the index loaded that object itself, not if a caller assigned it. An object that has been replaced keeps raising changes on the index. Setting a link to null does nothing while the object is unloaded, so the old id survives. An id the linked object gains after assignment never reaches the index. All three links should follow exactly the object currently linked, so that listeners and saved foreign keys can be trusted.

The three links, Document, Champ and Choix, are each held as a pair: an id that is stored and an object that is cached. The header says setting one side adjusts the other so the two stay in step. When I read the accessors with that promise in mind, it falls apart in four ways, three of them from the same cause: nothing looks after the cached object once it is in its field.

The first gap is the subscription. The getters add object_PropertyChanged to an object they have just loaded, and the setters only store the value. The comment in the Document getter says so outright. Whether a listener on the index hears of an edit to the linked document therefore depends on how the document got there, which no caller can be expected to know.

The second gap is the reverse. No accessor ever takes the handler off. Take an index with IdDocument 42 whose Document has been read, so the document is loaded and subscribed. Set IdDocument to 43 and then change a property on the first document. Today the handler still runs and the index raises a change for a document it no longer points to. With the new behaviour the first document is released when the id moves, and its later edits leave the index silent.

The third gap concerns clearing. The setter guard is value != _document. If IdDocument is 42 and Document has not been read yet, the cached field is null, so assigning null compares null with null, the body is skipped, IdDocument stays 42, and the next read loads the document the caller believed was removed. Under the new condition the assignment passes because an id is still set: IdDocument becomes long.MinValue and one "IdDocument" notice goes out. A second null assignment finds neither an object nor an id and stays quiet, as it should.

The fourth gap is an id that arrives late. The setter copies Id once, at assignment. If a caller links a document whose Id is long.MinValue at that point and the document later takes Id 57, the index keeps long.MinValue, and that is what would go into the ID_DOCUMENT column. Once assigned objects are subscribed, the handler is a natural place to compare the two ids and take over the new one. With those values IdDocument becomes 57, an "IdDocument" notice is raised, and the parameterless notice follows.

That last part rests on the linked object raising PropertyChanged when its id is assigned. It probably does, since it shares the change mechanism used here, but I still have to check it in the base class. If saving turns out to be silent, the id is picked up at the object's next change instead, which is late but no worse than now. I considered having the IdDocument getter read through to the cached object, but then the value would change without any notice, which goes against how every setter in this class behaves.

For the structure, I want one private method per link that is the only code to write the cached field after construction. It takes the handler off the outgoing object, stores the incoming one and subscribes to it if it is not null. The lazy getter, the object setter and the id setter all go through it, so a subscribed object and a cached object become the same thing. Patching the setters alone would fix the first gap and make the second worse, because more objects would be subscribed and still none released.

A single generic method taking the field by reference would be shorter. It needs a constraint that Document, Champ and Choix are known to satisfy, and the accessors only show that each has a PropertyChanged event and an Id. Three small typed methods depend on nothing beyond what the accessors use already, and they read like the rest of this class, which spells out each member in full.

Subscribing assigned objects brings a risk of its own. If a document listens to its indexes and raises a change when one of them changes, an index that forwards the document's change sends it straight back, and the two would call each other without end. Today the index can only be caught in that loop through a document it loaded itself; assignment is the likelier way for the two to be wired together. So the handler needs a flag that stops it forwarding while a forward from the same index is already running. The flag is reset in a finally block, so a listener that throws does not leave the index mute.

The id comparison has to happen before that flag is tested. A listener may react to a forwarded change by saving the document, and the id it gains must not be lost just because a forward is in progress. Comparing first is safe, because the id is stored before the notice is raised: a nested call finds the two equal and goes no further. What the flag does swallow is a second parameterless notice inside the first, and that notice carries no property name that a listener could miss. The flag ends a loop per index, so if documents do listen to many indexes, notices could still multiply, and I want to check that before relying on it.

The flag must be marked NonSerialized. The class is Serializable, and a transient marker has no business in serialized data; leaving it out also keeps the field set that the formatter sees as it is now. None of the StorageInfo attributes change, so the columns and the meaning of an unset id remain: long.MinValue for document and field, null for the choice. The clearing condition for Choix therefore tests its id against null where the other two test against long.MinValue.

Some things callers rely on are kept on purpose. Setting an object still announces the name of the id property, assigning the object already linked still raises nothing, and a load that finds nothing is still retried at the next read. DocIndex derives from this class, so the property signatures and the protected virtual handler keep their shape. If DocIndex overrides that handler without calling the base, it would bypass the id comparison; that is unlikely but worth a look.

There are two visible costs. Code that assigned null to an unloaded link and relied on nothing happening will now lose the id; I think that is what the assignment says, but any routine that copies properties wholesale should be checked for it. Assigned objects will also hold a reference to the index through their event, just as loaded ones do now, though the index now lets go of them when the link moves.

Tests should cover each link, not just Document, because the code is written out three times. For each one I would pin that an edit to an assigned object reaches a listener once, that an object replaced through either the id or the object property no longer does, and that null on an unloaded link clears the id with a single notice and then none. I would add a case where the linked object's Id changes after assignment, and one where a listener answers a forwarded change by touching the linked object again, to show that forwarding stops.

@@ -3,8 +3,13 @@
  * and foreign key on its own column. Each setter stores its value and calls NotifyChange with the
  * property name only when the value actually changes. The Document, Champ and Choix links are
  * loaded lazily from their ids and cached. Setting an id drops the cached object, and setting an
- * object rewrites the id, so the two stay in step. A change raised by a loaded linked object is
- * passed on as a change of this index.
+ * object rewrites the id, so the two stay in step. Setting an object to null clears the id even
+ * when the object was never loaded.
+ *
+ * The index listens to exactly the objects it currently caches, whether they were loaded or
+ * assigned. A change raised by one of them is passed on as a change of this index, and an id that
+ * the object has gained since it was linked is taken over. An object that is replaced or dropped
+ * is no longer listened to.
  */
 using System;
 using Ralbenex.Common;
@@ -36,6 +41,13 @@
         private long? _idChoix = null;
         private Choix _choix = null;
 
+        /// <summary>
+        /// True while a change of a linked object is being passed on, so that a linked object which
+        /// itself reacts to this index cannot start an endless exchange of notices.
+        /// </summary>
+        [NonSerialized]
+        private bool _relaisEnCours = false;
+
         public DocIndex_base()
         {
         }
@@ -158,8 +170,8 @@
                 {
                     this._idDocument = value;
                     // Dropping the cached Document makes the next read of Document load the one
-                    // that matches the new id.
-                    this._document = null;
+                    // that matches the new id. The dropped one is also no longer listened to.
+                    this.AttachDocument(null);
                     this.NotifyChange("IdDocument");
                 }
             }
@@ -172,23 +184,20 @@
                 // A null result is not cached, so when nothing matches the id the load is tried
                 // again on every read.
                 if (_document == null)
-                {
-                    _document = this.LoadLinkedInstanceFromId<Document>(_idDocument);
-                    // Only an instance loaded here gets the change handler; an object assigned
-                    // through the setter is not subscribed.
-                    if (_document != null)
-                        _document.PropertyChanged += new PropertyChangedEventHandler(object_PropertyChanged);
-                }
+                    this.AttachDocument(this.LoadLinkedInstanceFromId<Document>(_idDocument));
+
                 return _document;
             }
             set
             {
-                if (value != _document)
+                // A link that is not loaded has an id but no object. Null is let through as long
+                // as an id is set, otherwise clearing such a link would leave the id in place.
+                if (value != _document || (value == null && _idDocument != long.MinValue))
                 {
                     // The id is taken from the object, and the notice uses the name "IdDocument",
                     // so listeners see the same change name whichever member was set. Clearing the
                     // object resets the id to long.MinValue.
-                    this._document = value;
+                    this.AttachDocument(value);
                     if (this._document != null)
                         _idDocument = this._document.Id;
                     else
@@ -210,7 +219,8 @@
                 if (value != _idChamp)
                 {
                     this._idChamp = value;
-                    this._champ = null;
+                    // The field of the previous id is dropped and no longer listened to.
+                    this.AttachChamp(null);
                     this.NotifyChange("IdChamp");
                 }
             }
@@ -220,21 +230,19 @@
         {
             get
             {
+                // When this load leaves _champ null, DocIndex members that switch on
+                // Champ.IdTypeChamp throw NullReferenceException.
                 if (_champ == null)
-                {
-                    // When this load leaves _champ null, DocIndex members that switch on
-                    // Champ.IdTypeChamp throw NullReferenceException.
-                    _champ = this.LoadLinkedInstanceFromId<Champ>(_idChamp);
-                    if (_champ != null)
-                        _champ.PropertyChanged += new PropertyChangedEventHandler(object_PropertyChanged);
-                }
+                    this.AttachChamp(this.LoadLinkedInstanceFromId<Champ>(_idChamp));
+
                 return _champ;
             }
             set
             {
-                if (value != _champ)
-                {
-                    this._champ = value;
+                // As for Document, null also clears the id of a field that is not loaded.
+                if (value != _champ || (value == null && _idChamp != long.MinValue))
+                {
+                    this.AttachChamp(value);
                     if (this._champ != null)
                         _idChamp = this._champ.Id;
                     else
@@ -256,7 +264,8 @@
                 if (value != _idChoix)
                 {
                     this._idChoix = value;
-                    this._choix = null;
+                    // The choice of the previous id is dropped and no longer listened to.
+                    this.AttachChoix(null);
                     this.NotifyChange("IdChoix");
                 }
             }
@@ -266,23 +275,22 @@
         {
             get
             {
+                // Passes the nullable _idChoix, whereas the document and field links pass a
+                // plain long.
                 if (_choix == null)
-                {
-                    // Passes the nullable _idChoix, whereas the document and field links pass a
-                    // plain long.
-                    _choix = this.LoadLinkedInstanceFromId<Choix>(_idChoix);
-                    if (_choix != null)
-                        _choix.PropertyChanged += new PropertyChangedEventHandler(object_PropertyChanged);
-                }
+                    this.AttachChoix(this.LoadLinkedInstanceFromId<Choix>(_idChoix));
+
                 return _choix;
             }
             set
             {
-                if (value != _choix)
+                // As for Document, null also clears the id of a choice that is not loaded. The
+                // unset id is null here, not long.MinValue.
+                if (value != _choix || (value == null && _idChoix != null))
                 {
                     // Clearing the choice sets the id to null, which DocIndex.IdChoix then reports
                     // as long.MinValue.
-                    this._choix = value;
+                    this.AttachChoix(value);
                     if (this._choix != null)
                         _idChoix = this._choix.Id;
                     else
@@ -294,12 +302,97 @@
         }
 
         /// <summary>
-        /// Any property change on a loaded document, field or choice raises a parameterless
-        /// NotifyChange here, so listeners on the index hear of edits to its linked objects.
+        /// Any property change on the linked document, field or choice raises a parameterless
+        /// NotifyChange here, so listeners on the index hear of edits to its linked objects. An id
+        /// that has changed on the linked object is taken over first.
         /// </summary>
         protected virtual void object_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.NotifyChange();
+            // Done before the guard, so that an id gained while a notice is being passed on is
+            // not missed.
+            this.FollowLinkedIds();
+
+            if (_relaisEnCours)
+                return;
+
+            _relaisEnCours = true;
+            try
+            {
+                this.NotifyChange();
+            }
+            finally
+            {
+                _relaisEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored ids in line with the ids of the cached objects. An object can be linked
+        /// before it has its final id; the id copied when it was assigned is then out of date.
+        /// Each id is stored before its notice is raised, so a nested call finds nothing to do.
+        /// </summary>
+        private void FollowLinkedIds()
+        {
+            if (_document != null && _document.Id != _idDocument)
+            {
+                _idDocument = _document.Id;
+                this.NotifyChange("IdDocument");
+            }
+
+            if (_champ != null && _champ.Id != _idChamp)
+            {
+                _idChamp = _champ.Id;
+                this.NotifyChange("IdChamp");
+            }
+
+            if (_choix != null && _choix.Id != _idChoix)
+            {
+                _idChoix = _choix.Id;
+                this.NotifyChange("IdChoix");
+            }
+        }
+
+        /// <summary>
+        /// Caches the given document, or none when null, and moves the change handler from the
+        /// previous one to it. The id is left to the caller, and no notice is raised.
+        /// </summary>
+        private void AttachDocument(Document document)
+        {
+            if (_document != null)
+                _document.PropertyChanged -= new PropertyChangedEventHandler(object_PropertyChanged);
+
+            _document = document;
+
+            if (_document != null)
+                _document.PropertyChanged += new PropertyChangedEventHandler(object_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Same as AttachDocument, for the field.
+        /// </summary>
+        private void AttachChamp(Champ champ)
+        {
+            if (_champ != null)
+                _champ.PropertyChanged -= new PropertyChangedEventHandler(object_PropertyChanged);
+
+            _champ = champ;
+
+            if (_champ != null)
+                _champ.PropertyChanged += new PropertyChangedEventHandler(object_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Same as AttachDocument, for the choice.
+        /// </summary>
+        private void AttachChoix(Choix choix)
+        {
+            if (_choix != null)
+                _choix.PropertyChanged -= new PropertyChangedEventHandler(object_PropertyChanged);
+
+            _choix = choix;
+
+            if (_choix != null)
+                _choix.PropertyChanged += new PropertyChangedEventHandler(object_PropertyChanged);
         }
 
     }
